The cache only ever grows. Once an entry is added, it stays in the index and keeps its data file in the application data folder, even after the source database is deleted or moved. Each later save writes it out again. The only way to reclaim space is to clear the whole cache, which throws away every good entry too.

I'd like to be able to drop the entry for one file and to sweep out entries whose source file no longer exists. I'd also like an opt-in setting that runs that sweep automatically before each save. It should be off by default, so current behaviour is unchanged.

Entries reach the cache only through `Add`. That method stores a new `FileCache` under the lowercased source path, and if the key already exists it calls `RemoveCache(CachePath)` on the old entry first. Entries leave only through `ClearCache` and `ClearCacheFiles`, which wipe the whole folder. `SaveAsync` writes whatever is in `FileCaches.Values`. Nothing ever asks whether a key still points at a real file. A database that was deleted or renamed therefore stays in the index forever, along with its data file. Renaming makes this worse, because the new path gets its own entry and its own random number from `GetNewCacheFileNo`.

I could prune inside `LoadAsync`, since that is where the map is rebuilt. But that would change what a freshly loaded cache contains for every existing caller. It would also drop entries for files on a network share that happens to be unreachable at startup. I want the behaviour to stay exactly as it is unless someone asks for it.

So I am adding three public pieces to `Cache`:
- `Remove(string originalFileName)` drops one entry and its data file.
- `RemoveMissingSources()` sweeps every key whose file is gone and returns how many entries it dropped.
- A `PruneMissingSourcesOnSave` property, default false. When it is set, `SaveAsync` calls the sweep before it builds the `IndexData`.

The form and the tests create a `Cache` and call `SaveAsync()` with no arguments. Because the flag defaults to false, they keep writing exactly what they write today.

`Remove` lowercases its argument the same way `Add` and `GetCachedAccessFileAsync` do, so `C:\Db\A.accdb` and `c:\db\a.accdb` name the same entry. It uses `TryRemove` on the concurrent dictionary, calls `RemoveCache(CachePath)` on the removed entry, and returns true. If there was no entry, it returns false and touches nothing. Reusing `RemoveCache` keeps data-file deletion in one place, just as `Add` does when it replaces an entry.

An entry added in this session but never saved probably has no data file yet. `Add` already calls `RemoveCache` on such entries when it replaces them, so I expect that call to tolerate a missing file. This is worth checking once.

The sweep works from a snapshot of the keys, `FileCaches.Keys.ToList()`, so nothing is removed from the collection being walked. Each key is tested with `File.Exists`. The keys are lowercased paths. That is fine on the default case-insensitive Windows file system this tool targets, but it would misreport a file in a case-sensitive directory. Passing the key back into `Remove` lowercases it again, which leaves it unchanged.

The sweep counts an entry only when `Remove` actually removed it. If another caller removes the same key concurrently, that entry is not counted twice.

`File.Exists` also returns false for an unreachable share or a path the user cannot read. An entry like that gets dropped and is rebuilt on the next comparison. That is acceptable for an explicit request, and it is the main reason the automatic variant stays opt-in.

Consider a cache holding `c:\db\a.accdb`, which exists, and `c:\db\old.accdb`, which has been deleted:
- Today, `SaveAsync` writes both entries to the index and leaves the data file for `old.accdb` on disk.
- With `PruneMissingSourcesOnSave` set to true, `SaveAsync` first drops `old.accdb` and deletes its data file, then writes an index with one entry.
- Called directly on the same cache, `RemoveMissingSources()` returns 1.
- `Remove(@"C:\Db\A.accdb")` returns true the first time and false the second time.

Tests should cover the following:
- The save-time pruning: after a save with the flag set, a restarted cache no longer returns the deleted file's entry.
- With the flag unset, the same scenario still returns the entry. This pins the default.
- `Remove` ignores case.
- `RemoveMissingSources()` leaves existing files alone.

I am also extending the class's header comment to mention removal and the save-time option, so the summary of how entries come and go stays accurate.

@@ -4,7 +4,9 @@
  * IndexData, which yields entries with no AccessFile. GetCachedAccessFileAsync later checks an
  * entry against the source file and reads its data file on demand. Add registers a freshly built
  * AccessFile under a random unused file number, and SaveAsync writes the index plus the data files
- * of changed entries before clearing their change flags.
+ * of changed entries before clearing their change flags. Remove drops one entry together with its
+ * data file, and RemoveMissingSources drops every entry whose source file no longer exists, either
+ * on request or before each save when PruneMissingSourcesOnSave is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,12 @@
         }
 
         /// <summary>
+        /// When true, SaveAsync drops entries whose source file no longer exists before it writes
+        /// the index. Off by default, so a save keeps every entry.
+        /// </summary>
+        public bool PruneMissingSourcesOnSave { get; set; }
+
+        /// <summary>
         /// 各キャッシュファイルが格納されているパス. appdataの下に作ります。
         /// </summary>
         string CachePath
@@ -94,6 +102,11 @@
         /// </summary>
         public async Task SaveAsync()
         {
+            if (PruneMissingSourcesOnSave)
+            {
+                RemoveMissingSources();
+            }
+
             var file = new IndexData(CachePath);
 
             await file.SaveAsync(FileCaches.Values);
@@ -193,6 +206,39 @@
             });
         }
 
+        /// <summary>
+        /// Drops the entry for one source file and deletes its data file. Returns false when the
+        /// cache holds no entry for the file.
+        /// </summary>
+        public bool Remove(string originalFileName)
+        {
+            // Same lowercased key as Add and GetCachedAccessFileAsync
+            string normalizedFileName = originalFileName.ToLower();
+            if (!FileCaches.TryRemove(normalizedFileName, out FileCache fileCache))
+            {
+                return false;
+            }
+
+            fileCache.RemoveCache(CachePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry whose source file no longer exists and returns how many were dropped.
+        /// </summary>
+        public int RemoveMissingSources()
+        {
+            int removed = 0;
+            foreach (string normalizedFileName in FileCaches.Keys.ToList())
+            {
+                if (!File.Exists(normalizedFileName) && Remove(normalizedFileName))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public int GetNewCacheFileNo()
         {
             int newNo;
